The parameter readers in the RPC method table each repeat the same "is params an object, does it have this property" check. Several methods also inline that check again, or spell out the palette clamp by hand. CreateNote's checklist flag, ResolveTarget's target object, CreateRule's match and action objects, and the three clamp sites are all copies of logic that already exists or should exist once. Collapse these copies so each rule for reading a parameter lives in one place. Every request must keep getting exactly the same results, error codes and defaults as today.

The file reads its loosely typed JSON-RPC params through a small family of static helpers: Has, Str, Long, IntOr, ColorOr and Bool. Each one starts with the same two guards. It returns its default when p is not an object, and it returns its default when TryGetProperty finds nothing. Only after those guards does each helper apply its own type rule. That is six copies of one idea. It matters because the idea is the contract the whole method table relies on: a missing params, an array params or a scalar params must quietly behave like "nothing given". Keeping six hand-written copies of it in step is the kind of thing that drifts.

The duplication leaks out of the helpers too. CreateNote decides checklist mode with an inline test: p is an object, it has "checklist", and its kind is JsonValueKind.True. That is exactly what Bool(p, "checklist") computes, and UpdateNote already uses Bool for the same property. ResolveTarget opens with two guard lines, one for p not being an object and one for "target" missing or not an object. CreateRule repeats the "TryGetProperty and ValueKind == Object" pattern for "match" and for "action". Finally, the palette clamp Math.Clamp(ColorOr(...), 0, Theme.Palette.Length - 1) is written out three times: in CreateNote, in UpdateNote and in CreateRule's action color. The comments around two of those copies even restate the same rule in words, which shows each site is meant to follow one policy.

I want one primitive that performs the shared lookup. It is a private static TryProp that returns true and the element only when p is an object and the property exists, and otherwise returns false with a default element. Every scalar helper then becomes its type rule on top of TryProp. Has becomes TryProp plus the not-Null and not-Undefined test. Str becomes TryProp plus the String kind test. Long and IntOr keep their numeric and string parsing after a single TryProp guard. ColorOr keeps everything after its first two lines. Bool becomes TryProp plus the True test. A second primitive, TryObj, is TryProp followed by a check that the element is an object. It covers the nested-object reads in ResolveTarget and CreateRule.

For colors I want a PaletteIndexOr that wraps ColorOr in the existing clamp to 0 through Theme.Palette.Length - 1. ColorOr's own doc comment says clamping is the caller's job, and that stays true. PaletteIndexOr is simply the one caller that does it, and the three sites call it. I considered moving the clamp inside ColorOr instead. I prefer to keep ColorOr pure, because its contract as documented is "return the raw index or the nearest palette slot, unclamped". The example comment inside it says 3 and "3" both return 3 unclamped, and I want that to stay accurate.

I also considered a bigger step: a small params-reader object built once per request. That would change every method signature and how Dispatch passes p around, which is far more churn than the duplication justifies. Static helpers taking a JsonElement are the style the file already uses, so the new primitives follow it.

Behaviour has to be identical, so I check each replacement against the guard it replaces. For Has, the old expression is p.ValueKind == Object, then TryGetProperty, then the two kind checks. TryProp performs the first two in the same order with the same short-circuit, so the result is unchanged. The Undefined check stays even though TryGetProperty never yields Undefined. Removing it is not part of this task.

For CreateNote, the old inline condition and Bool(p, "checklist") both require an object p, a present property and JsonValueKind.True. With {"checklist": true, "text": "a\r\n\n b "} both produce items "a" and "b" and clear the text. With {"checklist": 1} both leave checklist mode off.

For ResolveTarget, the old code returns IntPtr.Zero with asked still false whenever p is not an object or target is missing or not an object. TryObj returns false in exactly those cases. The early return keeps asked at false, because the assignment asked = false stays as the first line. So {"target": "abc"} still creates an unattached note rather than failing with window_not_found.

For CreateRule, the match and action blocks already sit inside the p.ValueKind == Object branch, so TryObj's own object check on p is redundant there but harmless. The inner reads of exe, titleContains, titleRegex, class, kind and text are untouched.

For the clamp, a worked case shows the three sites stay aligned. In notes.create with {"color": "#f00"}, ColorOr parses the hex to 255,0,0 and picks the palette entry nearest hue 0. Today the clamp then bounds that index, and the new helper applies the same Math.Clamp bounds. In notes.update with {"id": "...", "color": 99}, ColorOr returns 99 unchanged. Today Math.Clamp brings it to Theme.Palette.Length - 1, and PaletteIndexOr does the same. The default passed in is still model.ColorIndex for update, s.DefaultColorIndex for create and 0 for rule actions. So "teal", which is neither a name nor valid hex, still falls back to those same per-site defaults before clamping.

One edge case is the definite assignment of the out parameter in TryProp. When p is not an object, the short-circuit skips TryGetProperty, so e is explicitly set to default before returning false. Callers that ignore e on a false return behave as before, and callers that read it after a false return would see a default element whose kind is Undefined. The same value is what Handle already uses for an absent params.

If Theme.Palette were empty, Math.Clamp(x, 0, -1) would throw, exactly as it does today at all three sites. Handle would turn that exception into -32603 as it does now. I am not changing that, because it is outside the scope of removing duplication.

Nothing a caller can observe changes. Method names, result shapes, error codes, error texts and defaults all stay the same, and RpcApi's public surface remains only the constructor, Handle and the internal SearchMatches. The comment above CreateNote's color line and the matching comment in UpdateNote only restated the clamp policy. That policy now has a single home, so I move the wording to the new helper's summary. I keep the Chinese note in UpdateNote short: it still says the color follows the same rule as create.

Tests should pin the equivalences that make this safe. notes.create with checklist true versus 1 should produce checklist mode on versus off. An out-of-range color index in notes.create, notes.update and rules.create should come back clamped to the last palette slot. A non-object target should yield a plain note with no window_not_found error. A rules.create whose match is a string instead of an object should still fail with -32602 "match is empty". Params sent as an array should make every method behave as if no params were given. A case where "text" is present but numeric in notes.update should still set the text to "", which exercises Has and Str together through the shared lookup.

@@ -315,9 +315,7 @@
         // When no color is given, the color defaults to the settings value, which is also clamped;
         // opacity and font scale always come from settings.
         var s = _core.Store.Settings;
-        // 只认调色盘的逻辑索引,钳制到 Theme.Palette 的范围内。
-        int colorIdx = Math.Clamp(ColorOr(p, "color", s.DefaultColorIndex),
-            0, Theme.Palette.Length - 1);
+        int colorIdx = PaletteIndexOr(p, "color", s.DefaultColorIndex);
         var model = new NoteModel
         {
             Kind = isLabel ? "label" : "note",
@@ -331,8 +329,7 @@
         // Only a JSON true enables checklist mode. The text is split on '\n', blank lines are
         // dropped and each item is trimmed, so "a\r\n\n b " yields the items "a" and "b". The text
         // is then cleared.
-        if (p.ValueKind == JsonValueKind.Object &&
-            p.TryGetProperty("checklist", out var cl) && cl.ValueKind == JsonValueKind.True)
+        if (Bool(p, "checklist"))
         {
             model.ChecklistMode = true;
             foreach (var ln in (text ?? "").Split('\n'))
@@ -373,9 +370,7 @@
     private IntPtr ResolveTarget(JsonElement p, out bool asked)
     {
         asked = false;
-        if (p.ValueKind != JsonValueKind.Object) return IntPtr.Zero;
-        if (!p.TryGetProperty("target", out var t) || t.ValueKind != JsonValueKind.Object)
-            return IntPtr.Zero;
+        if (!TryObj(p, "target", out var t)) return IntPtr.Zero;
         // Long also accepts a decimal string, so "hwnd":"123" resolves to window 123.
         long hwnd = Long(t, "hwnd");
         if (hwnd != 0)
@@ -410,8 +405,8 @@
         var model = _core.Store.Notes.FirstOrDefault(x => x.Id == id);
         if (model == null) { ec = ErrNoteNotFound; em = "note_not_found"; return null; }
         if (Has(p, "text")) model.Text = Str(p, "text") ?? "";
-        // 与 create 同口径:只认调色盘的逻辑索引,钳制到 Palette 范围内。
-        if (Has(p, "color")) model.ColorIndex = Math.Clamp(ColorOr(p, "color", model.ColorIndex), 0, Theme.Palette.Length - 1);
+        // 与 create 同口径
+        if (Has(p, "color")) model.ColorIndex = PaletteIndexOr(p, "color", model.ColorIndex);
         // Bool is true only for a JSON true, so a present value such as 1 or "yes" sets collapsed
         // to false.
         if (Has(p, "collapsed")) model.Collapsed = Bool(p, "collapsed");
@@ -455,20 +450,20 @@
         if (p.ValueKind == JsonValueKind.Object)
         {
             r.Name = Str(p, "name") ?? "";
-            if (p.TryGetProperty("match", out var match) && match.ValueKind == JsonValueKind.Object)
+            if (TryObj(p, "match", out var match))
             {
                 r.Match.Exe = Str(match, "exe") ?? "";
                 r.Match.TitleContains = Str(match, "titleContains") ?? "";
                 r.Match.TitleRegex = Str(match, "titleRegex") ?? "";
                 r.Match.ClassName = Str(match, "class") ?? "";
             }
-            if (p.TryGetProperty("action", out var action) && action.ValueKind == JsonValueKind.Object)
+            if (TryObj(p, "action", out var action))
             {
                 r.Action.Kind = Str(action, "kind") ?? "label";
                 r.Action.Text = Str(action, "text") ?? "";
                 // Colors work as they do for notes: an index, a name or a hex string, clamped to
                 // the palette, defaulting to 0.
-                r.Action.ColorIndex = Math.Clamp(ColorOr(action, "color", 0), 0, Theme.Palette.Length - 1);
+                r.Action.ColorIndex = PaletteIndexOr(action, "color", 0);
             }
             if (Has(p, "once")) r.Once = Bool(p, "once");
         }
@@ -500,8 +495,25 @@
 
     // ---- 参数辅助(健壮取值,不抛异常)----
 
+    /// <summary>
+    /// The one shared lookup: true only when p is an object that has the property. Otherwise e is
+    /// a default element whose kind is Undefined.
+    /// </summary>
+    private static bool TryProp(JsonElement p, string name, out JsonElement e)
+    {
+        if (p.ValueKind == JsonValueKind.Object && p.TryGetProperty(name, out e)) return true;
+        e = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryProp, but the property must itself be a JSON object.
+    /// </summary>
+    private static bool TryObj(JsonElement p, string name, out JsonElement e) =>
+        TryProp(p, name, out e) && e.ValueKind == JsonValueKind.Object;
+
     private static bool Has(JsonElement p, string name) =>
-        p.ValueKind == JsonValueKind.Object && p.TryGetProperty(name, out var e) &&
+        TryProp(p, name, out var e) &&
         e.ValueKind != JsonValueKind.Null && e.ValueKind != JsonValueKind.Undefined;
 
     /// <summary>
@@ -509,9 +521,7 @@
     /// </summary>
     private static string? Str(JsonElement p, string name)
     {
-        if (p.ValueKind != JsonValueKind.Object) return null;
-        if (!p.TryGetProperty(name, out var e)) return null;
-        if (e.ValueKind != JsonValueKind.String) return null;
+        if (!TryProp(p, name, out var e) || e.ValueKind != JsonValueKind.String) return null;
         return e.GetString();
     }
 
@@ -521,8 +531,7 @@
     /// </summary>
     private static long Long(JsonElement p, string name)
     {
-        if (p.ValueKind != JsonValueKind.Object) return 0;
-        if (!p.TryGetProperty(name, out var e)) return 0;
+        if (!TryProp(p, name, out var e)) return 0;
         if (e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var n)) return n;
         if (e.ValueKind == JsonValueKind.String && long.TryParse(e.GetString(), out var s)) return s;
         return 0;
@@ -533,11 +542,17 @@
     /// </summary>
     private static int IntOr(JsonElement p, string name, int dflt)
     {
-        if (p.ValueKind != JsonValueKind.Object) return dflt;
-        if (!p.TryGetProperty(name, out var e)) return dflt;
+        if (!TryProp(p, name, out var e)) return dflt;
         if (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var n)) return n;
         return dflt;
     }
+
+    /// <summary>
+    /// 只认调色盘的逻辑索引:ColorOr 的结果钳制到 Theme.Palette 的范围内。
+    /// notes.create、notes.update 与 rules.create 的颜色都经由这里。
+    /// </summary>
+    private static int PaletteIndexOr(JsonElement p, string name, int dflt) =>
+        Math.Clamp(ColorOr(p, name, dflt), 0, Theme.Palette.Length - 1);
 
     /// <summary>
     /// 同时兼容调色盘的整数索引与字符串色值(钳制由调用方负责)。
@@ -550,8 +565,7 @@
         // Examples: 3 and "3" both return 3 unclamped; "#f00" parses to 255,0,0 and returns the
         // palette entry nearest hue 0; "teal" is neither a known name nor valid hex, so it returns
         // dflt.
-        if (p.ValueKind != JsonValueKind.Object) return dflt;
-        if (!p.TryGetProperty(name, out var e)) return dflt;
+        if (!TryProp(p, name, out var e)) return dflt;
         if (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var idx)) return idx;
         if (e.ValueKind != JsonValueKind.String) return dflt;
         string raw = (e.GetString() ?? "").Trim();
@@ -637,10 +651,6 @@
     /// <summary>
     /// Only a JSON true counts; a missing value, false, 1 or "true" all give false.
     /// </summary>
-    private static bool Bool(JsonElement p, string name)
-    {
-        if (p.ValueKind != JsonValueKind.Object) return false;
-        if (!p.TryGetProperty(name, out var e)) return false;
-        return e.ValueKind == JsonValueKind.True;
-    }
+    private static bool Bool(JsonElement p, string name) =>
+        TryProp(p, name, out var e) && e.ValueKind == JsonValueKind.True;
 }
